A shop cell shows the player's balance only as a number. Nothing on the cell marks an entry the player cannot pay for, so they have to compare the two amounts themselves.

Let a layout opt in to showing its cost in a warning colour, chosen in the Inspector, while the balance is below the cost. The colour must be right when the cell is filled and when its balance is redrawn, and must return to the label's normal colour once the player can pay or the cell is reused. Layouts that do not opt in must look as they do now.

Both Set and Refresh read the balance through EvriViaShop.GetMyMoney and do one thing with it: format it into labelMyMoney. The kept _costData holds the price as well as the currency, so everything needed to tell whether the player can pay is already at hand. The comparison is never made, and the player has to do it by eye.

The result depends on two values, and the balance can change while the cell stays on screen. That is why colouring the label in Set alone is not enough. A purchase that lowers the balance ends in a Refresh, and the colour has to follow at that point too. Since both methods format the balance with the same expression, I want one private method, DrawMyMoney, that writes the balance text and then settles the cost colour. Set and Refresh both call it where they write the text today, so the two cannot drift apart.

I considered leaving this to the owning cell, which already reaches into the layout to overwrite labelCost.text and to hide spriteMoney. It would then need its own balance check after every Set and every Refresh, and it would have to remember the label's normal colour for each layout. This component holds both the cost and the label, so the rule belongs here. I also considered a second Inspector colour for the normal state, but that duplicates what the label already carries and would go stale as soon as someone restyles the label.

So the label's own colour has to be remembered. Cells are probably reused for different entries, and a cell that is tinted when Set runs again would hand back the warning colour as if it were its own. I therefore read labelCost.color only on the first Set that finds a label, and keep it behind _hasCostColor. That flag also covers a Refresh that arrives before any Set: there is no cost to compare yet, so the colour step is skipped. One limit remains. A cell cloned from a live, tinted cell would read the tint as its own colour, so clones should come from the prefab; I expect they do, but it is worth checking.

Take an entry costing 500 with a balance of 300. Under the present lines labelMyMoney gets the formatted 300 and no colour is touched. With the tint switched on, the same Set writes the same text, finds 300 below 500 and gives labelCost the warning colour, red unless the prefab says otherwise. If the balance then rises to 800 and Refresh runs, the text becomes 800 and the label goes back to the colour it had at first. A balance of exactly 500 is enough to buy, so the comparison is strict and the label stays normal.

Entries sold at a store price need care. The owning cell passes a new StoreCost() for them and then writes the price text into labelCost itself. Such a cost is presumably 0, and an empty cost says nothing about a wallet. I require the cost to be above 0 before asking for a balance, so the colour step makes no lookup for these entries and never tints them. It still writes the normal colour, which matters when a cell that was showing an unaffordable entry is reused for a store-price one.

The option is a public bool that starts as false, next to a public Color. Existing prefabs have no stored value for either, so they come up with the tint off, and in that state labelCost.color is read once but never written. The balance text keeps its format, its localization key and its place in both methods. The signatures of Set and Refresh stay the same, so the calls that pass a count or none at all still work as before.

One thing to confirm is that GetMyMoney and StoreCost.cost have types that compare directly. Both are probably plain integer amounts, so the less-than needs no cast.

A test should pin down the boundary with the tint on: balance one below the cost, equal to it, and one above. It should go from short to affordable through Refresh, and from a short entry to a zero-cost one through a second Set, checking each time that the original colour returns. It should also call Set twice in a row while short and then raise the balance, since that is the case where reading the colour more than once would go wrong. With the option off, the label's colour should be unchanged throughout.

@@ -2,7 +2,7 @@
  * Draws one shop-cell layout from display strings and a StoreCost, and redraws the player's
  * balance on demand. Set keeps the cost so a later Refresh can show the current balance for the
  * same currency through EvriViaShop.GetMyMoney. Every widget field is optional and is skipped when
- * null.
+ * null. A layout can also tint its cost label for as long as that balance is below the cost.
  */
 using UnityEngine;
 
@@ -21,12 +21,27 @@
 
 	public UI2DSprite sprite2DIcon;
 
+	// Off by default, so a layout keeps its cost colour unless its prefab asks for the tint.
+	public bool tintCostWhenShort = false;
+	public Color shortCostColor = Color.red;
+
 	private StoreCost _costData;
+
+	// labelCost's own colour, kept so that a tinted cell can go back to it.
+	private Color _costColor;
+	private bool _hasCostColor = false;
 
 	//==============================
 	public void Set(string name, string explain, string count, string iconName, StoreCost costData)
 	{
 		this._costData = costData;
+
+		// A reused cell may already be tinted, so the label's own colour is read only once.
+		if (this.labelCost != null && !this._hasCostColor) {
+
+			this._costColor = this.labelCost.color;
+			this._hasCostColor = true;
+		}
 
 
 		if (this.labelName != null)
@@ -38,8 +53,7 @@
 		if (this.labelCount != null)
 			this.labelCount.text = count;
 
-		if(this.labelMyMoney != null)
-			this.labelMyMoney.text = string.Format(LocalizationManager.GT_Etc("1062",false), EvriViaShop.GetMyMoney(costData).ToString ("N0"));
+		this.DrawMyMoney();
 
 		// Only item-paid costs name their currency, and only when that item exists with an id
 		// above 0.
@@ -77,10 +91,33 @@
 	{
 		// A null count leaves labelCount unchanged; EvriViaShopItemCell passes "bought/limit" text
 		// for event-limited entries.
-		if(this.labelMyMoney != null)
-			this.labelMyMoney.text = string.Format(LocalizationManager.GT_Etc("1062",false), EvriViaShop.GetMyMoney(_costData).ToString ("N0"));
+		this.DrawMyMoney();
 
 		if (count != null && this.labelCount != null)
 			this.labelCount.text = count;
 	}
+
+	//==============================
+	// Draws the balance for the kept cost, then the cost colour that follows from it.
+	private void DrawMyMoney()
+	{
+		if(this.labelMyMoney != null)
+			this.labelMyMoney.text = string.Format(LocalizationManager.GT_Etc("1062",false), EvriViaShop.GetMyMoney(_costData).ToString ("N0"));
+
+		// Before the first Set there is no cost to compare and no own colour to go back to.
+		if (this.tintCostWhenShort && this._hasCostColor)
+			this.labelCost.color = this.IsShort() ? this.shortCostColor : this._costColor;
+	}
+
+	//==============================
+	private bool IsShort()
+	{
+		// An empty StoreCost is passed for entries sold at a store price; with a cost of 0 no
+		// balance is looked up and the entry never counts as short.
+		if (_costData.cost <= 0)
+			return false;
+
+		// A balance equal to the cost is enough to buy.
+		return EvriViaShop.GetMyMoney(_costData) < _costData.cost;
+	}
 }
